A balance row holds opening, period and closing amounts, but the closing ones are never worked out: whoever fills the first two groups must also add them up and assign all three closing figures. Let a row bring its closing debit, credit and balance up to date from its own opening and period amounts, on request only. Rows whose closing figures are assigned directly must behave as today.

The row carries nine amounts in three groups, Iniziale, Periodo and Finale, each with Dare, Avere and Saldo, and nothing links them. A new row starts with every amount at zero, and an amount moves only when someone assigns it. Code that builds or adjusts a row in memory therefore has to repeat the same three additions, and forgetting one leaves a closing figure that disagrees with the rest of the row. The row already holds everything the sums need, so it is the natural home for them.

I want this to be an explicit call, CalcolaFinale, and not something the Iniziale and Periodo setters do on their own. The properties are data-contract serialized and tagged with Column, so values are assigned one at a time when a row is read back, and a setter that also touched the Finale group could overwrite a stored figure depending on assignment order. The data layer exposes these rows as a TempTable and the video engine adds that table to its result data, so what they get now must not shift. A computed property is also unattractive, since the Finale amounts need to stay assignable.

For the balance I add SaldoIniziale and SaldoPeriodo instead of subtracting Avere from Dare. The row says nothing about which sign a Saldo carries, and the sum is right under either convention as long as both groups share it. Take DareIniziale 100.00, DarePeriodo 25.50, SaldoIniziale 100.00 and SaldoPeriodo -14.50 on a fresh row. Today DareFinale and SaldoFinale both remain 0 until someone assigns them. After the call they are 125.50 and 85.50, and AvereFinale is the sum of the two Avere amounts in the same way.

Two details matter. Decimal addition throws OverflowException when the result does not fit, so I take all three sums before storing any; a failing sum, say Decimal.MaxValue plus Decimal.MaxValue in the Saldo column, then leaves all three Finale amounts as they were. The results also go through the properties and not the fields, because each setter skips an equal value and otherwise raises the changing and changed notifications. Listeners thus hear about exactly the closing figures that move, and a second call on an unchanged row raises nothing.

Two comments stop being true and have to follow: the header, which says no amount is computed here, and the summary above the amounts, which says nothing links the groups. A test should pin down the three sums with a negative Saldo, the silence of a repeated call, the untouched Finale amounts after an overflow, and that assigning an Iniziale or Periodo amount alone still leaves Finale where it was.

@@ -3,7 +3,8 @@
  * nine decimal amounts. These are exposed as properties that are data-contract serialized and
  * tagged with Column attributes of the same names. Every setter follows one order: skip if the new
  * value equals the stored one, raise the changing notification, store, then raise the changed
- * notification. No amount is computed or checked here; each keeps whatever a caller last set.
+ * notification. No setter computes or checks an amount; each keeps whatever was last set. Only
+ * CalcolaFinale derives amounts, filling the Finale group from the other two when it is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,7 +92,8 @@
 		
 		/// <summary>
 		/// The nine decimals form three groups, Iniziale, Periodo and Finale, each with Dare, Avere
-		/// and Saldo; nothing here links them, so a Saldo value changes only when set directly.
+		/// and Saldo. No setter links them, so assigning one amount never moves another; only an
+		/// explicit call to CalcolaFinale carries Iniziale and Periodo over into Finale.
 		/// </summary>
 		private Decimal mDareIniziale;
         [DataMember]
@@ -275,5 +277,27 @@
         public SaldiComplessivi()
         {
         }
+
+        /// <summary>
+        /// Sets DareFinale, AvereFinale and SaldoFinale to the sum of the matching Iniziale and
+        /// Periodo amounts, replacing whatever they held. SaldoFinale comes from the two Saldo
+        /// amounts, not from Dare and Avere, so it keeps the sign convention the caller uses.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A sum does not fit in a Decimal; the Finale amounts are then left as they were.
+        /// </exception>
+        public void CalcolaFinale()
+        {
+            // All sums are taken before the first store, so an overflow cannot leave the Finale
+            // group half updated.
+            Decimal dare = mDareIniziale + mDarePeriodo;
+            Decimal avere = mAvereIniziale + mAverePeriodo;
+            Decimal saldo = mSaldoIniziale + mSaldoPeriodo;
+
+            // Stored through the properties, so listeners are notified of the amounts that change.
+            DareFinale = dare;
+            AvereFinale = avere;
+            SaldoFinale = saldo;
+        }
     }
 }
